The pericope title search, tried when a group yields no other results, takes whatever the user typed as it stands. Input with doubled, leading or trailing spaces, tabs or line breaks is searched with that whitespace still in it, so a correctly typed title can be missed. Input made only of punctuation, such as "--", also starts a search although it names nothing. Stray whitespace should make no difference to the text searched for, and input without a single letter or digit should produce no title search. One-character input should still be ignored, and punctuation inside real titles must be kept.

The title fallback prepares its input and then ignores the preparation. AddPericopeNavigatorItems builds a normalized copy in which every run of whitespace becomes one space and the ends are trimmed, but uses that copy only for the test text.Length > 1. The call to FindPericopes then receives parameters.Parameters.Input, the untouched string. The length decision and the search therefore work on two different texts, and the comment above the test openly says so.

The second weakness is the length test itself. It counts characters without asking what they are, so two hyphens pass as easily as two letters. The comment in the per-group method confirms that input made only of punctuation still triggers the title search. Such input cannot name a pericope. At best the search is wasted work, and at worst it offers titles that merely happen to contain those marks, which reads as noise in a navigator list.

Two inputs show the difference. For a string of a space, "the", two spaces, "flood" and a trailing space, the present normalized copy is "the flood", nine characters, so the test passes, yet the query gets the original twelve-character string. With the change the query gets "the flood". For "--", the present length is 2, which is greater than 1, so a search for "--" runs. With the change no letter or digit is found, and the method returns before searching.

I want one place that answers both questions: what text to search for, and whether it is worth searching at all. A small private helper that returns the normalized text, or null when there is nothing to look for, does that. With a single value coming out of it, the checked text and the searched text cannot drift apart again. The minimum length gets a named constant of 2, which is the same limit as the present greater-than-1 comparison.

The code already has a TrimmedInput next to Input, and passing that to the search would be the shorter route. I decide against it. The existing comment contrasts it with the untrimmed Input precisely over punctuation, so it probably strips marks from the ends, and a title may legitimately end in a question mark or open with a quotation mark. Normalizing whitespace alone leaves every such mark where the user put it. The outer condition on Input therefore stays, and only its comment needs to say something true again.

I also consider requiring two letters or digits rather than one. That would be stricter than the problem calls for: "a." has length 2 and is searched today, and there is no strong reason to take that away. Scripts that combine one letter with marks would suffer too, because the marks do not count as letters. One letter or digit anywhere, together with the existing length limit, rejects input that names nothing and leaves other input alone.

Letters outside the basic plane need some care. A rare ideograph takes two chars in a .NET string, and testing each char separately sees two surrogates and no letter. Such a character has length 2 and is searched today, so a naive check would silently drop it. The overload of char.IsLetterOrDigit that takes a string and an index reads the surrogate pair as one character, so I run it over the indexes of the text. Whitespace needs nothing extra, since the pattern \s+ already covers tabs, line breaks and non-breaking spaces.

The order inside AddPericopeNavigatorItems changes as well. At present OpenPericopeSets is called first and the length is examined afterwards, so the resource is asked for even when the input is one character long. Deciding on the text first avoids that call when no search will follow. The method then reads as two early returns followed by the loop, and the loop loses a level of nesting. The items it builds keep the same kind, reference, title and preferred data types, and a false return from AddResult still ends the method.

Callers notice the change only through results. The tests build a BibleNavigatorParameters from a text and call GetBibleNavigatorItems, and that call is unaffected, because no public signature moves. Tidy input such as "the flood" normalizes to itself, so its query carries the same title as before. Whether the pericope query already tolerates uneven whitespace in its title still has to be checked. If it does, that half of the change is harmless, and the punctuation half still matters.

Tests should pin down that a title typed with doubled, leading and trailing whitespace gives the same items as the tidy form, including one case with a tab. They should also show that "--" and "?!" give no pericope items, that a single letter still gives none, and that a title containing an apostrophe or a question mark is still found with its punctuation intact. A case with one supplementary-plane ideograph would guard the choice of overload, provided the test data can hold a title that contains one. The header comment that speaks of the raw input has to change too, since it would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
  * Bible data type is handled first and parses the input as a Bible reference. Each remaining group
  * then parses it with flexible settings. A parsed reference yields a reference item and nearby
  * pericope items. If a group adds nothing and pericopes are enabled, a pericope title search on
- * the raw input is tried instead. Every item goes through `parameters.Parameters.AddResult`, and a
+ * the whitespace-normalized input is tried instead, unless that input holds nothing to search
+ * for. Every item goes through `parameters.Parameters.AddResult`, and a
  * false return ends further adding. Cancellation is checked between steps.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const int c_nMaxPericopeResults = 10;
 
+		/// <summary>
+		/// The shortest text, after whitespace is normalized, that is searched for in pericope titles.
+		/// </summary>
+		private const int c_nMinTitleSearchLength = 2;
+
 		static private readonly Regex s_reSpaces = new Regex(@"\s+", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
 		public static void GetBibleNavigatorItems(BibleNavigatorParameters parameters, IWorkState state)
@@ -95,8 +101,8 @@
 			if (state.Canceled || !parameters.Parameters.ContinueAddingResults)
 				return;
 
-			// Uses the untrimmed Input, so input made only of punctuation still triggers the title
-			// search.
+			// Uses the untrimmed Input, since punctuation can be part of a title. Input with nothing
+			// to search for is turned away by AddPericopeNavigatorItems.
 			if (parameters.Parameters.ResultCount - nOriginalResultsCount == 0 && !parameters.Parameters.Input.IsNullOrEmpty() && parameters.UsePericopes)
 				AddPericopeNavigatorItems(parameters, seqDataTypeGroup, state);
 		}
@@ -183,29 +189,26 @@
 
 		private static void AddPericopeNavigatorItems(DataTypeNavigatorParameters parameters, IEnumerable<DataType> dataTypeGroup, IWorkState state)
 		{
+			var text = GetTitleSearchText(parameters.Parameters.Input);
+			if (text == null)
+				return;
+
 			var resPericopeSets = parameters.Services.ResourceLists.OpenPericopeSets();
 			if (resPericopeSets == null)
 				return;
 
-			// The normalized text is only used for the length test; the search itself gets the raw
-			// Input. For example, " a " normalizes to "a", length 1, so no search runs.
-			var text = NormalizeAndTrimWhitespace(parameters.Parameters.Input);
-
-			if (text.Length > 1)
-			{
-				var seqPericopeSets = resPericopeSets.GetThematicPericopeSets(dataTypeGroup);
-				foreach (var pericope in FindPericopes(seqPericopeSets, null, parameters.Parameters.Input).UntilCanceled(state))
-				{
-					if (!parameters.Parameters.AddResult(new DataTypeNavigatorItem(
-						parameters.Services,
-						parameters.Navigate,
-						DataTypeNavigatorResultKind.Pericope,
-						pericope.Reference,
-						pericope.Title,
-						parameters.PreferredDataTypes)))
-					{
-						return;
-					}
+			var seqPericopeSets = resPericopeSets.GetThematicPericopeSets(dataTypeGroup);
+			foreach (var pericope in FindPericopes(seqPericopeSets, null, text).UntilCanceled(state))
+			{
+				if (!parameters.Parameters.AddResult(new DataTypeNavigatorItem(
+					parameters.Services,
+					parameters.Navigate,
+					DataTypeNavigatorResultKind.Pericope,
+					pericope.Reference,
+					pericope.Title,
+					parameters.PreferredDataTypes)))
+				{
+					return;
 				}
 			}
 		}
@@ -230,6 +233,20 @@
 				.Take(c_nMaxPericopeResults);
 		}
 
+		/// <summary>
+		/// Returns the text to search pericope titles for, or null if the input holds nothing to
+		/// search for, e.g. " the  flood " gives "the flood", while " a " and "--" give null.
+		/// </summary>
+		private static string GetTitleSearchText(string input)
+		{
+			var text = NormalizeAndTrimWhitespace(input);
+			if (text.Length < c_nMinTitleSearchLength)
+				return null;
+
+			// The overload taking an index also recognizes letters stored as surrogate pairs.
+			return Enumerable.Range(0, text.Length).Any(n => char.IsLetterOrDigit(text, n)) ? text : null;
+		}
+
 		static private string NormalizeAndTrimWhitespace(string str)
 		{
 			return s_reSpaces.Replace(str, " ").Trim(' ');
